If the first load of the achievements screen fails, closing and reopening it never tries again, so the gamer is left without a list. Reopening should load the achievements again whether or not the earlier load succeeded. The very first opening must still load only once, and reopening while a load is still running should not start a second one alongside it.

OnEnable reloads only when firstCallDone is true, and that field is set in just one place: the success callback of Checkup. It is there to stop a double load, because Unity calls OnEnable before Start on the first activation. But it really records that a load has succeeded, which is a different fact. Start runs only once per component, so if its checkup ends in the error callback, nothing sets the field and every later OnEnable skips the load. The existing comment on LoadAchievements even describes this outcome.

What OnEnable needs to know is whether Start has already had its turn. I record exactly that in Start, just before it loads, and name the field startDone. The smallest alternative is to also set firstCallDone in the error callback. That would cure the missing retry, but OnEnable would still be steered by whether a request had ended, and reopening during a later reload would still launch a second checkup next to the first.

Recording Start alone opens a gap, though. Today, disabling and re-enabling the object during the first checkup starts nothing, because the field is still false; with startDone it would start a parallel request. Both requests would use the same loadingType, so the first to finish would probably take the spinner away while the other is still running. I therefore add checkupRunning, which LoadAchievements tests on entry and sets before calling the service, so that a callback arriving synchronously also leaves it cleared. Both callbacks reset it right after stopping the spinner, ahead of building rows or reporting the error, so trouble in those later steps cannot block the next load. Skipping the overlapping call loses little, since the running checkup fills the rows when it succeeds.

Take a first checkup that fails, followed by a reopen. Under the present lines firstCallDone is false after the error, OnEnable does nothing, and Checkup has been called once in total. Under the new lines startDone is true and checkupRunning is false again, so OnEnable calls Checkup a second time, and a success then assigns the delegate and refreshes the scroller. Now take a first load that succeeds, a reopen, and another quick reopen before the reload answers. At present that makes three checkups; with the new lines it makes two, because the last call returns early.

A test should pin four cases with a fake service that holds its callbacks: first activation gives one call, a reopen after failure gives another, a reopen after success still gives another, and a reopen while a call is pending gives none. One assumption remains to be checked: the service has to invoke one of its two callbacks eventually, otherwise checkupRunning stays set. The spinner already relies on the same thing, since only those callbacks stop it here.

@@ -62,10 +62,15 @@
 		private LoadingType loadingType = LoadingType.SpinnerOverlay;
 
         /// <summary>
-        /// Start does the first load, and OnEnable reloads only after that has succeeded. In Unity,
-        /// OnEnable runs before Start on first activation, so this avoids loading twice.
-        /// </summary>
-        private bool firstCallDone;
+        /// Set once Start has run. In Unity, OnEnable runs before Start on first activation, so
+        /// OnEnable leaves the first load to Start and this avoids loading twice.
+        /// </summary>
+        private bool startDone;
+        /// <summary>
+        /// Set while a checkup is in flight, so that re-enabling the object in the meantime does
+        /// not start a second one.
+        /// </summary>
+        private bool checkupRunning;
         /// <summary>
         /// Set while a claim or dismiss request is in flight, so that presses on any row are
         /// ignored until the request finishes.
@@ -74,7 +79,7 @@
 
         private void OnEnable()
         {
-            if (firstCallDone)
+            if (startDone)
             {
                 LoadAchievements();
             }
@@ -82,21 +87,30 @@
 
         private void Start()
         {
+            startDone = true;
             LoadAchievements();
         }
 
         /// <summary>
-        /// Only the success path sets firstCallDone. After a failed first checkup, re-enabling the
-        /// object does not retry.
+        /// Does nothing while an earlier checkup is still running, because that one fills the rows
+        /// when it succeeds. Both outcomes clear checkupRunning, so re-enabling the object after a
+        /// failed checkup tries again.
         /// </summary>
         private void LoadAchievements()
         {
+            if (checkupRunning)
+            {
+                return;
+            }
+
+            checkupRunning = true;
+
             StartLoadingPopup();
             _achievementService.Checkup<BaseResponse>(
                 resp =>
                 {
                     StopLoadingPopup();
-                    firstCallDone = true;
+                    checkupRunning = false;
                     CreateQuestItemDataList();
                     // The delegate is assigned only after the rows exist, because GetNumberOfCells
                     // reads itemDataList.
@@ -106,6 +120,7 @@
                 error =>
                 {
                     StopLoadingPopup();
+                    checkupRunning = false;
                     _errorController.ProcessError(error, null, ErrorConstants.ErrorAction.NONE);
                 });
         }
